When the embedded browser fails to load an address that is not meant for the external launcher, the dialog always closes itself and shows a generic warning. Code that opens this dialog cannot step in: it cannot keep the window open, show its own explanation, or react to the failure, for example on a payment page. Callers need a way to be told about such load failures, with the original error details, and to decide that they have dealt with it. When nobody claims the error, the current behaviour stays exactly as it is.

Today `Browser_LoadError` takes one of two fixed paths. If the failing address starts with the resource prefix from `StringResolver.GetString(1998593581)`, a `LoadErrorContext` is handed to a background thread that may launch the rest of the address externally. Every other error runs the `else` branch. That branch calls `ImageHelpers.InvokeSafely(this, context.CloseOwner)` to close the form, then `ImageHelpers.ShowMessage` with the translated text and `context.loadError.ErrorText` between two resource strings. Nothing outside the form has a say in this.

This matters because the form is used as a building block. The payment code keeps a `BrowserForm2` in a bridge object alongside a `Func<string>` initializer, so it already works closely with the window. For that kind of caller a failed page load is a business event. It may want to keep the window open, show its own wording, or record the failure. At present the only signal it gets is the window closing under it, with a generic exclamation box the caller did not ask for.

I want an ordinary .NET event on the form, raised for errors that reach the `else` branch. Its arguments carry the original `WebBrowserLoadErrorEventArgs` and a settable `Handled` flag. If any subscriber sets `Handled`, the form stays open and shows no default message. If nobody subscribes, or nobody sets the flag, the close and the message run exactly as now, in the same order.

The code suggests two other approaches, and I reject both. One is another optional delegate parameter on the constructor, in the style of `jsObjectFactory`. The constructor is already long, and a callback that must return a bool is less natural here than an event. An event also lets a caller subscribe after construction, which suits a bridge object that gets the window handed to it. The other is a plain boolean property such as "close on error". That would only cover keeping the window open. It would not give the caller the error details, and it could not suppress the message while still letting the caller react.

I am leaving the prefixed branch alone on purpose. Those addresses are not failures from the user's point of view. They are the form's way of sending links to an external handler, and the `RunScriptInBackground` and `IsLaunchableLink` checks should stay the only gate there. Raising the new event for them would make the form claim that an ordinary link launch had failed.

For the arguments I expose the browser's own `WebBrowserLoadErrorEventArgs` as `Error`. I do not copy single fields into new properties. The file only shows that the arguments have a `Url` with `OriginalString` and an `ErrorText`, so passing the whole object avoids guessing at member types and gives subscribers everything the browser reported. The arguments class is nested and public, so it shares the form's namespace and needs no new file.

There are some edge cases. A subscriber might throw. `Browser_BeforeInitialize` already sets the precedent that a failure in caller-supplied code must not break the dialog, because it swallows factory exceptions. I follow the same pattern: an exception while raising counts as "not handled", and the default close and message still happen. The user therefore never ends up with a broken page and no feedback. I also copy the event delegate into a local before checking it for null, so an unsubscribe racing with the raise cannot cause a null call. That race is realistic here, since the browser probably raises `LoadError` off the UI thread, which would explain why the close already goes through `InvokeSafely`. For the same reason the event comment warns subscribers to marshal any UI work themselves. I do not marshal the raise onto the UI thread, because I cannot know whether `InvokeSafely` blocks, and `Handled` has to be read back synchronously.

Two examples. Take a failed load of an ordinary page, with no subscriber attached. Today that closes the form and shows the translated message with the error text. With the new code `RaiseLoadFailed` returns false straight away and the same two calls run unchanged. Now take the same failure with a subscriber that sets `args.Handled = true`. Today the form would still close and warn. With the new code the handler returns early: the form stays open and no message box appears. A failure on a prefixed address behaves the same in both versions and starts the launcher thread.

Beyond the handler, I need to declare the event next to the other fields and add the nested arguments class. I also need to update the file's header comment, because "Any other error closes the form and shows a message" is no longer always true. The inline comment in the `else` branch needs rewording for the same reason. Existing callers keep compiling and behave as before. The constructor signature is unchanged, and subscribing to the event is opt-in.

A test should cover four things. With no subscribers, a non-prefixed load error still closes the form and shows the message. A subscriber that sets `Handled` keeps the form open and suppresses the message. A subscriber that throws falls back to the default behaviour. A prefixed address never raises the event, whatever the subscribers do.

@@ -3,8 +3,9 @@
  * control is created on the first Load and is set up with a spinner there; just before it
  * initializes, an optional factory can supply an object that is registered for page script. Load
  * errors split by address prefix: matching addresses go to a background thread that opens the rest
- * of the address externally if it is an absolute, non-file, non-UNC URI. Any other error closes
- * the form and shows a message. Closing disposes the browser.
+ * of the address externally if it is an absolute, non-file, non-UNC URI. Any other error is first
+ * offered to LoadFailed subscribers; unless one of them marks it handled, the form closes and
+ * shows a message. Closing disposes the browser.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 	private string url;
 	private Func<BrowserForm2, BrowserControl, object> jsObjectFactory;
 	private global::System.ComponentModel.IContainer components;
+	// Raised for load errors that are not handed to the external launcher. Setting Handled keeps
+	// the form open and suppresses the default message. The browser may report errors off the UI
+	// thread, so subscribers should marshal any UI work themselves.
+	public event EventHandler<BrowserLoadFailedEventArgs> LoadFailed;
 	public BrowserForm2(string url, string title, Size size, Func<BrowserForm2, BrowserControl, object> jsObjectFactory = null)
 	{
 		InitializeComponent();
@@ -90,11 +95,37 @@
 		}
 		else
 		{
-			// The form is closed before the message is built, and the error text is shown between
-			// two resource strings.
+			// Subscribers get the first chance to deal with the error. Only when none of them marks
+			// it handled is the form closed before the message is built, with the error text shown
+			// between two resource strings.
+			if (RaiseLoadFailed(context.loadError))
+			{
+				return;
+			}
 			ImageHelpers.InvokeSafely(this, context.CloseOwner);
 			ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1999193409)) + Environment.NewLine + Environment.NewLine + StringResolver.GetString(1998649586) + context.loadError.ErrorText + StringResolver.GetString(1998640563), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
+	}
+
+	private bool RaiseLoadFailed(WebBrowserLoadErrorEventArgs loadError)
+	{
+		EventHandler<BrowserLoadFailedEventArgs> handler = LoadFailed;
+		if (handler == null)
+		{
+			return false;
+		}
+		BrowserLoadFailedEventArgs args = new BrowserLoadFailedEventArgs(loadError);
+		// A subscriber that throws counts as not having handled the error, so the default close
+		// and message still follow.
+		try
+		{
+			handler(this, args);
+		}
+		catch
+		{
+			return false;
+		}
+		return args.Handled;
 	}
 
 	private void BrowserForm2_FormClosing(object sender, FormClosingEventArgs e)
@@ -142,6 +173,24 @@
 		ResumeLayout(false);
 	}
 
+	public sealed class BrowserLoadFailedEventArgs : EventArgs
+	{
+		private readonly WebBrowserLoadErrorEventArgs error;
+
+		public BrowserLoadFailedEventArgs(WebBrowserLoadErrorEventArgs error)
+		{
+			this.error = error;
+		}
+
+		public WebBrowserLoadErrorEventArgs Error
+		{
+			get { return error; }
+		}
+
+		// Set by a subscriber to keep the form open and skip the default message.
+		public bool Handled { get; set; }
+	}
+
 	private sealed class LoadErrorContext
 	{
 		public WebBrowserLoadErrorEventArgs loadError;
